When the confirmation form is used for a run of items, the user has to answer it again for every item. It offers Confirm, Skip and Cancel, but no way to say "do the same for the rest". Callers that loop over several objects therefore cannot offer a single answer for the whole batch. Callers should be able to show an optional tick box beside the buttons, with a caption they choose, and read back whether it was ticked after the dialog closes. Callers that do not ask for it should see no change.

Today the form holds an alert label, a read-only detail box, an optional handle line and an optional note. Below them sit three fixed-size buttons whose DialogResult values are Yes, No and Cancel. Each string property except Detail hides its control when given null or empty, and ConfirmLabel does the same for the confirm button. The result of ShowDialog tells a caller which button was pressed, and nothing else. A caller that works through a list of objects, as the replicate and upload paths probably do, can only ask item by item. The form has no way to carry "apply this answer to the remaining items" back to the caller.

The gap is the lack of a second piece of output, so the fix is an optional CheckBox. It follows the pattern the form already uses. A string property sets its caption, and an empty value hides it. A bool property reports whether it was ticked. The check box starts hidden with empty text, so every existing caller gets the same layout and behaviour it gets today. The delete path sets ConfirmLabel, Alert, Detail and ObjectHandle, and none of those change.

I considered new DialogResult values, such as mapping "Yes to all" onto a fourth button. The form reports Yes, No and Cancel, and callers probably switch on exactly those three. A fourth button would also have to squeeze into the fixed 77-pixel layout. A tick box keeps the three results intact. Whichever button the user presses becomes the answer, and the tick only says how widely it applies. Callers that ignore the new property lose nothing.

The bool getter needs care. It is tempting to return "visible and checked", but the Visible getter of a WinForms control reports whether the control is actually shown. That includes its parent form. Once ShowDialog returns, the form is hidden, so CheckApplyAll.Visible would read false and the tick would always be lost. I therefore tie the meaning to the caption instead. The label setter clears both the text and the tick when given an empty value. The bool setter only accepts true while the caption is non-empty. The getter then simply returns Checked, which survives the form closing.

Layout follows the existing coordinates. The buttons sit at y 140 with height 42, and Cancel ends at x 255. I place the check box at (261, 152) so it lines up roughly with the middle of the buttons. It is anchored Bottom|Left like them, so it moves with them when the form is resized between the 400-pixel minimum and 1000-pixel maximum width. It uses the same 9.75-point Microsoft Sans Serif as the labels and buttons. With AutoSize set, a short caption fits in the space left of the 374-pixel client width. TabIndex 8 puts it after TextElaboration's 7, so keyboard order ends with it.

A few keyboard points. Enter still triggers ButtonConfirm through AcceptButton even when the check box has focus, and Escape still maps to ButtonCancel. Space toggles the box when it has focus. That is the expected behaviour and needs no extra handling. Cancel together with a tick is up to the caller to interpret. Most callers will probably treat Cancel as stopping the whole run anyway, so the form should not mask the tick on Cancel.

Example one: a caller sets the caption to "Same for all", the user ticks it and presses Skip. ShowDialog returns DialogResult.No and the bool property reads true, so the caller can skip the remaining items without asking again. Under the present code that caller has no such option and must show the dialog once per item.

Example two: a caller never sets the caption, or sets it to null. The check box stays hidden with empty text. A stray attempt to set the bool to true is refused because the caption is empty, so the getter reads false. The layout is the same as now.

Comments also need to change. The file header says callers set "the string properties" and that "each setter except Detail's" hides its control. With a bool property added, that second statement is no longer true as written, so I narrow it to the string setters and mention the optional check box and its result. The InitializeComponent summary lists which controls start hidden, and the check box joins that list. The new field, its construction, its configuration block and its Controls.Add call follow the same style as the other controls.

A test should pin down several things. The bool reads false by default. Setting it to true with no caption leaves it false. After setting a caption and ticking, the value still reads true once the form has been shown and closed. Clearing the caption afterwards also clears the tick. A quick visual check at the minimum and maximum form widths should confirm the box stays beside Cancel without overlapping it.

@@ -1,9 +1,10 @@
 /*
  * Provides a confirmation form that shows an alert line, a read-only detail text, an optional
- * handle and an optional note above Confirm, Skip and Cancel buttons. Callers set the string
- * properties before showing it, and each setter except Detail's hides its control when given null
- * or empty. The buttons carry DialogResult Yes, No and Cancel, so ShowDialog reports which one was
- * pressed; Enter maps to Confirm and Escape to Cancel.
+ * handle and an optional note above Confirm, Skip and Cancel buttons, with an optional check box
+ * beside them. Callers set the string properties before showing it, and each string setter except
+ * Detail's hides its control when given null or empty. The buttons carry DialogResult Yes, No and
+ * Cancel, so ShowDialog reports which one was pressed; Enter maps to Confirm and Escape to Cancel.
+ * When the check box has a caption, ApplyToAll reports afterwards whether the user ticked it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private Button ButtonSkip;
         private Button ButtonCancel;
         private TextBox TextElaboration;
+        private CheckBox CheckApplyAll;
 
         /// <summary>
         /// The setter moves the caret to the start with nothing selected, so long text is shown
@@ -140,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the caption of the check box beside the buttons; an empty value hides it and
+        /// clears its tick.
+        /// </summary>
+        public string ApplyToAllLabel
+        {
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    CheckApplyAll.Text = String.Empty;
+                    CheckApplyAll.Checked = false;
+                    CheckApplyAll.Visible = false;
+                    return;
+                }
+
+                CheckApplyAll.Text = value;
+                CheckApplyAll.Visible = true;
+            }
+
+            get
+            {
+                return CheckApplyAll.Text;
+            }
+        }
+
+        /// <summary>
+        /// Whether the check box is ticked; it stays readable after the dialog closes and is
+        /// always false while the check box has no caption.
+        /// </summary>
+        public bool ApplyToAll
+        {
+            set
+            {
+                CheckApplyAll.Checked = value && !String.IsNullOrEmpty(CheckApplyAll.Text);
+            }
+
+            get
+            {
+                return CheckApplyAll.Checked;
+            }
+        }
+
         public ConfirmationDialog()
         {
             InitializeComponent();
@@ -159,8 +204,8 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls. LabelHandle, TextHandle and TextElaboration start
-        /// hidden until their properties are given text.
+        /// Builds and lays out the controls. LabelHandle, TextHandle, TextElaboration and
+        /// CheckApplyAll start hidden until their properties are given text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +217,7 @@
             this.ButtonSkip = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.TextElaboration = new System.Windows.Forms.TextBox();
+            this.CheckApplyAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // LabelAlert
@@ -274,6 +320,18 @@
             this.TextElaboration.TabIndex = 7;
             this.TextElaboration.Visible = false;
             // 
+            // CheckApplyAll
+            // 
+            this.CheckApplyAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CheckApplyAll.AutoSize = true;
+            this.CheckApplyAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CheckApplyAll.Location = new System.Drawing.Point(261, 152);
+            this.CheckApplyAll.Name = "CheckApplyAll";
+            this.CheckApplyAll.Size = new System.Drawing.Size(15, 14);
+            this.CheckApplyAll.TabIndex = 8;
+            this.CheckApplyAll.UseVisualStyleBackColor = true;
+            this.CheckApplyAll.Visible = false;
+            // 
             // ConfirmationDialog
             // 
             this.AcceptButton = this.ButtonConfirm;
@@ -281,6 +339,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(374, 194);
+            this.Controls.Add(this.CheckApplyAll);
             this.Controls.Add(this.TextElaboration);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonSkip);
